The OPC UA tests restart the stand-in server by killing it and building a second helper on the same port. Because of that, the first two tests cannot hold the server in a `using` declaration. If an assertion fails before the explicit `Dispose` at the end, the dotnet server process keeps running and keeps its port. The helper should be able to stop and relaunch its own server on the same directory and port, so every test disposes it reliably. Output from an earlier run must never satisfy the startup wait of the next run.

The `Server` helper builds its argument list from a dll path, `--port`, the port and one `--node` pair per spec. It starts `dotnet` with redirected input and output and appends every output line to `Output` under a lock. The constructor then blocks on `TestSupport.WaitUntil(() => Printed("OPC UA stand-in server on")).Wait()`. `Dispose` kills the process and waits for it to exit. The helper has exactly one lifetime: one process per object, started in the constructor and ended in `Dispose`.

The first two tests both need the server to go away and come back on the same port. Each declares `var server = new Server(...)`, calls `server.Dispose()` by hand, assigns a fresh `new Server(dir, port, ...)` to the same variable, and calls `server.Dispose()` again after stopping its worker or target. That works on the happy path only. If an assertion throws before the final `Dispose`, nothing kills the child process. It stays bound to the port for the rest of the test run, and a later test that happens to get that port from `FreePort` collides with it. The third test already uses `using var server`, and that is the shape I want everywhere.

The reason the first two tests cannot simply switch to `using var` is the reassignment. C# does not allow assigning to a variable declared with `using`, so `server = new Server(...)` would no longer compile. The restart therefore has to happen on the same object. The helper needs to stop its process without becoming useless, and then start a new process with possibly different node specs: the second test relaunches Count as `Boolean:true`.

I split the lifetime into two public operations, `Kill` and `Start(params string[] nodes)`. The constructor stores the directory and port in readonly fields and calls `Start`. `Dispose` becomes a call to `Kill`. The process field becomes a nullable, non-readonly `Process?` that is null whenever no server runs.

I considered a single `Restart(nodes)` method, but it does not fit the first test. That test deliberately waits between the kill and the relaunch until the worker logs "[opcua] connection to". That pause checks that the client notices the loss before a new server appears. A combined restart would hide that gap, so two calls it is.

`Start` has one real trap. `Output` lives on the helper, not on the process, so after the first run it already contains the "OPC UA stand-in server on" banner. If `Start` reused the list as is, the startup wait would succeed immediately on the old banner. The test would then type into, or connect to, a server that is not listening yet. `Start` therefore clears `Output` under the lock before launching. This also keeps `Printed` honest: it only sees the current run.

Clearing is safe only if no late event from the previous process can land after the clear. The parameterless `WaitForExit` waits until the redirected output stream has been drained and its asynchronous events have been raised. `Kill` calls exactly that overload before disposing the `Process` and setting the field to null. By the time `Start` clears the list, the old process can add nothing more. I note this in a comment in `Kill`, because swapping in a timeout overload later would quietly break it.

`Kill` returns at once when the field is null. That is what lets a test kill the server mid-test and still have the `using` declaration dispose it at the end without touching an exited process. It also means a test that has already killed the server and then fails before restarting it still disposes cleanly.

`Start` throws `InvalidOperationException` if a server is already running. Launching a second process on the same port while the first still holds it would otherwise fail later, in a confusing way, inside the banner wait. For the same reason, `Type` throws when no server runs instead of dereferencing null.

The per-process wiring stays as it is. Each `Start` attaches the `OutputDataReceived` handler to its own new process and calls `BeginOutputReadLine`. The process is stored in the field before the banner wait, so a failing wait still leaves something for `Dispose` to kill.

In the first test, the declaration becomes `using var server = new Server(dir, port, nodes)`. The restart block becomes `server.Kill()`, the wait for "[opcua] connection to", then `server.Start(nodes)`, and the trailing `server.Dispose()` after `worker.StopAsync` goes away. Disposal now happens at the end of the method, after the CSV and log assertions. That is harmless because the worker is already stopped and only reads of `out.csv` and the logs follow.

The comment that talks about "the new server on the same port" becomes "the server started again on the same port". The comment in the old `Dispose` about the restart test moves into the doc of `Kill`, where it is still true.

The second test follows the same pattern. It declares with `using var`, restarts with `server.Kill()` and `server.Start("ns=2;s=Count=Boolean:true")`, and drops the final `server.Dispose()` after `target.StopAsync()`. The comment "The new server declares Count as Boolean" now speaks of the restarted server. The assertion `server.Printed("write ns=2;s=Count = 5: Good")` runs before the restart, so clearing `Output` on restart does not affect it.

To check behaviour, take the first test's sequence. Today, `server.Dispose()` kills process A, and the test then constructs object B, whose fresh `Output` list waits for B's banner. With the new lines, `server.Kill()` kills A and nulls the field. `server.Start(nodes)` clears the list, which held A's banner plus any echo of the typed lines, launches B and waits for B's own banner. That is the same observable wait as before. Now suppose "Temperature,22.5" never arrives and `WaitUntil` throws. Today process A is left running on `port`. With `using var`, `Dispose` runs `Kill`, which kills A. If a failure instead happens between `Kill` and `Start`, `Dispose` finds a null field and returns. The CSV rows, log lines and error messages the tests assert are unchanged, because no assertion or expected value is touched. Only the handling of the server process changes, and the third test's `using var server` keeps working unchanged through the new `Dispose`.

@@ -7,27 +7,65 @@
 
 public class OpcUaTests
 {
-    /// <summary>The stand-in server of stubs/OpcUaServer on a free loopback port; its output is kept.</summary>
+    /// <summary>
+    /// The stand-in server of stubs/OpcUaServer on a free loopback port; its output is kept.
+    /// Kill and Start stop and relaunch it on the same directory and port, so a test can restart
+    /// the server and still hold it in a using declaration.
+    /// </summary>
     private sealed class Server : IDisposable
     {
-        private readonly Process _process;
-        /// <summary>
-        /// Lines printed by the server, added from the output event and read by Printed under the
-        /// same lock.
+        private readonly string _dir;
+        private readonly int _port;
+        /// <summary>The running server process, or null after Kill.</summary>
+        private Process? _process;
+        /// <summary>
+        /// Lines printed by the running server, added from the output event and read by Printed
+        /// under the same lock. Start clears them, so they never mix two runs.
         /// </summary>
         public readonly List<string> Output = new();
 
         public Server(string dir, int port, params string[] nodes)
         {
+            (_dir, _port) = (dir, port);
+            Start(nodes);
+        }
+
+        /// <summary>
+        /// Launches the server with the given node specs on the port of this helper. It blocks
+        /// until the server reports that it listens, so a test can connect right after.
+        /// </summary>
+        public void Start(params string[] nodes)
+        {
+            if (_process != null)
+                throw new InvalidOperationException("The stand-in server is already running; kill it first.");
+            // The banner of an earlier run would end the wait below at once, so the output of
+            // that run is dropped first.
+            lock (Output)
+                Output.Clear();
             // Prepend adds to the front, so the calls run in reverse: the result is the dll path,
             // --port, the port, then --node and one spec per node.
-            var args = nodes.SelectMany(n => new[] { "--node", n }).Prepend(port.ToString()).Prepend("--port").Prepend(AppContext.BaseDirectory + "OpcUaServer.dll");
-            _process = Process.Start(new ProcessStartInfo("dotnet", args) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true })!;
-            _process.OutputDataReceived += (_, e) => { lock (Output) Output.Add(e.Data ?? ""); };
-            _process.BeginOutputReadLine();
-            // The constructor blocks until the server reports that it listens, so a test can
-            // connect right after creating it.
+            var args = nodes.SelectMany(n => new[] { "--node", n }).Prepend(_port.ToString()).Prepend("--port").Prepend(AppContext.BaseDirectory + "OpcUaServer.dll");
+            var process = Process.Start(new ProcessStartInfo("dotnet", args) { WorkingDirectory = _dir, RedirectStandardInput = true, RedirectStandardOutput = true })!;
+            process.OutputDataReceived += (_, e) => { lock (Output) Output.Add(e.Data ?? ""); };
+            process.BeginOutputReadLine();
+            _process = process;
             TestSupport.WaitUntil(() => Printed("OPC UA stand-in server on")).Wait();
+        }
+
+        /// <summary>
+        /// Kills the running server at once, which the restart tests use to make the client lose
+        /// its connection; it does nothing when no server runs.
+        /// </summary>
+        public void Kill()
+        {
+            if (_process == null)
+                return;
+            _process.Kill();
+            // The overload without a timeout also waits for the end of the redirected output, so
+            // no line of this run can reach Output after the next Start clears it.
+            _process.WaitForExit();
+            _process.Dispose();
+            _process = null;
         }
 
         public bool Printed(string text)
@@ -39,15 +77,10 @@
         /// <summary>
         /// Sets a node value through standard input, as in ns=2;s=Temperature=23|uncertain.
         /// </summary>
-        public void Type(string line) => _process.StandardInput.WriteLine(line);
-
-        public void Dispose()
-        {
-            // Killing the process drops the server at once, which the restart test uses to make
-            // the client lose its connection.
-            _process.Kill();
-            _process.WaitForExit();
-        }
+        public void Type(string line)
+            => (_process ?? throw new InvalidOperationException("The stand-in server is not running.")).StandardInput.WriteLine(line);
+
+        public void Dispose() => Kill();
     }
 
     /// <summary>
@@ -67,7 +100,7 @@
         var (dir, port) = (TestSupport.TempDir(), FreePort());
         // Each spec is a node ID, then = and the data type, then : and the initial value.
         string[] nodes = ["ns=2;s=Temperature=Double:21.5", "ns=2;s=Count=Int32:1"];
-        var server = new Server(dir, port, nodes);
+        using var server = new Server(dir, port, nodes);
         var worker = await TestSupport.StartWorkerAsync($"[read]\ntype = \"opcua\"\nurl = \"opc.tcp://127.0.0.1:{port}\"\nsecurity-mode = \"none\"\n"
             + $"security-policy = \"none\"\npki-path = \"{dir}/pki\"\nnodes = [\"ns=2;s=Temperature\", \"ns=2;s=Count\"]\nquality = \"good\"\n"
             + $"keep-alive = \"1\"\nsampling-interval = \"250\"\n[write]\ntype = \"file\"\npath = \"{dir}/out.csv\"\n");
@@ -78,17 +111,16 @@
         server.Type("ns=2;s=Temperature=23|uncertain");
         server.Type("ns=2;s=Temperature=22.5");
         await TestSupport.WaitUntil(() => File.ReadAllLines($"{dir}/out.csv").Length >= 3);
-        // The killed server makes the client log a connection problem; the new server on the same
-        // port starts from the initial values, which arrive again after the reconnect and before
-        // Count=2.
-        server.Dispose();
+        // The killed server makes the client log a connection problem; the server started again
+        // on the same port starts from the initial values, which arrive again after the reconnect
+        // and before Count=2.
+        server.Kill();
         await TestSupport.WaitUntil(() => TestSupport.Logged("[opcua] connection to"));
-        server = new Server(dir, port, nodes);
+        server.Start(nodes);
         await TestSupport.WaitUntil(() => TestSupport.Logged("[opcua] reconnected"));
         server.Type("ns=2;s=Count=2");
         await TestSupport.WaitUntil(() => File.ReadAllLines($"{dir}/out.csv").Length >= 6);
         await worker.StopAsync(CancellationToken.None);
-        server.Dispose();
         // Each CSV row is channel, timestamp and payload; [7..] drops the ns=2;s= part of the
         // channel.
         Assert.Equal(["Temperature,21.5", "Count,1", "Temperature,22.5", "Temperature,21.5", "Count,1", "Count,2"],
@@ -100,7 +132,7 @@
     public async Task PayloadsAreWrittenAsTheNodeTypeOnceTheServerCertificateIsTrusted()
     {
         var (dir, port) = (TestSupport.TempDir(), FreePort());
-        var server = new Server(dir, port, "ns=2;s=Count=Int32:1");
+        using var server = new Server(dir, port, "ns=2;s=Count=Int32:1");
         var config = TestSupport.LoadConfig($"[read]\ntype = \"mqtt\"\n[write]\ntype = \"opcua\"\nurl = \"opc.tcp://127.0.0.1:{port}\"\npki-path = \"{dir}/pki\"\nkeep-alive = \"1\"\n");
         TestSupport.ClearLogs();
         await Assert.ThrowsAnyAsync<Exception>(() => DeviceFactory.CreateSecondaryDevice(config).StartAsync(CancellationToken.None));
@@ -123,15 +155,14 @@
         Assert.Contains("Delivery of ns=2;s=Nope failed: [opcua] cannot read the data type of 'ns=2;s=Nope'", TestSupport.Logs());
 
         // The node's type is read once, so a server that comes back with another type answers Bad.
-        server.Dispose();
-        // The new server declares Count as Boolean, so the Int32 write fails, and DeliverAsync
-        // throws it as InvalidOperationException naming the status.
-        server = new Server(dir, port, "ns=2;s=Count=Boolean:true");
+        server.Kill();
+        // The restarted server declares Count as Boolean, so the Int32 write fails, and
+        // DeliverAsync throws it as InvalidOperationException naming the status.
+        server.Start("ns=2;s=Count=Boolean:true");
         await TestSupport.WaitUntil(() => TestSupport.Logged("[opcua] reconnected"));
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => target.DeliverAsync(new BridgeMessage("ns=2;s=Count", "6", "t")));
         Assert.Equal("[opcua] write to ns=2;s=Count failed: BadTypeMismatch", error.Message);
         await target.StopAsync();
-        server.Dispose();
     }
 
     [Fact]
